The operator window tests cover only automatic selection of the next waiting task after an answer. No test checks what happens when the operator taps another task's button while several questions wait. We want a case that proves the tap selects that task, shows its question, and that answering it hands the selection back to the other task.

Today the helpers can already tap a button. Press invokes PerformMouseDown on a task button, and Button finds a button by its _taskName. The only use of Press is on the all-tasks button in the blink test, and it is followed by a REFRESH OP reflection. Every check of selection reads _pressed through Pendant.Field inline. FunctionKeyAnswerGoesBackAndTheNextQuestionIsSelected shows that with two TPReadFK questions the first task is selected. After an answer the window moves on by itself. Nothing covers the operator choosing which waiting question to answer, which is the main reason the button strip exists.

I add a small helper that reads _pressed for a task's button. The check for which button is selected then reads as one short call and stays in one place. I leave the existing inline reads alone, because the task is to add coverage and not to rework the older tests.

The new test sends the same two questions as the function-key test, "Pick one | Left | Right" for T_ROB1 and "Load part? | Done" for T_PLC. First it asserts that T_ROB1 is selected, as the existing test implies. It then presses the T_PLC button directly, without a REFRESH OP. That tap alone must move the selection: T_PLC pressed, T_ROB1 not pressed, and the shown panel's _lbText equal to "Load part?". Clicking "Done" is the first function key, so the controller must receive "TPReadFK T_PLC answer 1". That differs from the "answer 2" the existing test gets for "Right". After the answer the strip must hold only "All tasks" and "T_ROB1", T_ROB1 must be selected again, and its "Pick one" question must be shown. This pins down that tapping out of order does not lose the other waiting question.

One edge to keep in mind is that Answer reads the last recorded request. The check therefore comes straight after the click, as the file's header asks. The test adds assertions only and loosens no existing check.

@@ -133,6 +133,12 @@
             button.GetType().GetMethod("PerformMouseDown").Invoke(button, null);
         }
 
+        /// <summary>Whether the task's button is the selected one on the strip.</summary>
+        private static bool Pressed(Pendant p, string task)
+        {
+            return Pendant.Field<bool>(Button(p, task), "_pressed");
+        }
+
         private static bool Shown(Pendant p, bool shown)
         {
             // Both the launcher panel's pressed state and the launcher's static IsVisible must
@@ -293,6 +299,28 @@
                 // Both logs record the answer as "question -> answer".
                 Assert.Contains("T_ROB1->Pick one -> Right", Log(p));
                 Assert.Equal(new[] { "Pick one -> Right" }, TaskLog(p, "T_ROB1"));
+            }, StatusStripTests.Cell);
+        }
+
+        [Fact]
+        public void TappingATaskButtonShowsThatTasksQuestion()
+        {
+            Pendant.Run(p =>
+            {
+                p.Do("tp T_ROB1 TPReadFK Pick one | Left | Right", "tp T_PLC TPReadFK Load part? | Done");
+                Assert.True(Pressed(p, "T_ROB1"));
+                // A tap on the second task's button selects it and shows its question instead.
+                Press(Button(p, "T_PLC"));
+                Assert.True(Pressed(p, "T_PLC"));
+                Assert.False(Pressed(p, "T_ROB1"));
+                Assert.Equal("Load part?", Pendant.Field<Label>(Shown(p), "_lbText").Text);
+
+                Item(Shown(p), "Done").PerformClick();
+                // The tapped task is answered first, and the other waiting task is selected next.
+                Assert.Equal("TPReadFK T_PLC answer 1", Answer());
+                Assert.Equal(new[] { "All tasks", "T_ROB1" }, Buttons(p));
+                Assert.True(Pressed(p, "T_ROB1"));
+                Assert.Equal("Pick one", Pendant.Field<Label>(Shown(p), "_lbText").Text);
             }, StatusStripTests.Cell);
         }
 
